The identity dialog's OK action always closes the dialog as accepted, even when the choice makes no sense. SPN or UPN can be selected with an empty or blank name. All three options can also be cleared, leaving nothing selected. The main window then gets back an identity it cannot use.

The dialog should only be accepted when the selection is usable. DNS is always fine. SPN and UPN need a real name. The view model should also tell the window whether the selection is usable, kept up to date as the user edits, so the OK button can reflect it.

Right now `OnDefault` calls `CloseDialog(true)` with no condition. Nothing in the view model checks whether the selected option has what it needs. The three Has flags behave as a radio group: setting one to true clears the other two. Setting one to false clears nothing, so all three can be false at once. The name strings can be set to anything, including null, empty or white space. Accepting therefore reports success for states like "SPN selected, no SPN".

The main view model reads back the result in a simple way. If `HasSpnIdentity` is true it copies `SpnIdentity`, and if `HasUpnIdentity` is true it copies `UpnIdentity`. So an accepted dialog with a blank SPN probably overwrites a good value with an empty one.

I want one place that decides whether the current selection is usable. I'll make it a computed read-only property, `IsValid`. It is true when DNS is selected. With SPN selected it is true only if `SpnIdentity` is not null, empty or white space, and UPN works the same way with `UpnIdentity`. With nothing selected it is false. Computing it from the existing fields avoids a second piece of state that could drift out of sync with the flags.

I use `IsNullOrWhiteSpace` here instead of the `IsNullOrEmpty` the constructor uses. A name made only of spaces is no more usable than an empty one. The constructor's choice of the initial radio button stays as it is.

The window can only bind to `IsValid` if it raises change notifications. It depends on all five editable properties, so each setter raises "IsValid" right after its own event, inside the existing change guard. Inside that guard nothing is raised when the value doesn't change.

I could have overridden `OnPropertyChanged` to raise "IsValid" after every name. But that would also fire on "CloseDialog" and would need a guard against re-entering itself. Adding one line per setter is clearer.

Cascades raise the event more than once. Setting `HasUpnIdentity` to true raises "IsValid" from the inner setter that clears whichever other flag was set, then once more from its own setter. The last one reflects the final state, which is all a binding needs.

I also considered disabling the command through a can-execute predicate on `RelayCommand`. The only constructor this file uses takes just an execute action, and I don't want to rely on an overload I haven't checked. So `OnDefault` does the check itself: it calls `CloseDialog(true)` only when `IsValid` is true and otherwise does nothing, leaving the dialog open. The window can still bind the OK button's enabled state to `IsValid`, so the user sees why nothing happens. I'll update the `OnDefault` doc comment to say this. The old warning about an unassigned `CloseDialog` now applies only when the dialog actually closes.

Two examples. First, constructed with ("HTTP/telrovik", null). `HasSpnIdentity` is true and `IsValid` is true. If the user then clears `SpnIdentity` to "", today `DefaultCommand` closes with true and the empty SPN flows back to the caller. With the check, "IsValid" is raised with a value of false, and `DefaultCommand` leaves `CloseDialog` uncalled. Second, constructed with (null, null). `HasDnsIdentity` is true and `IsValid` is true. If the user sets `HasDnsIdentity` to false, all three flags are false. Today accepting still closes with true. With the check `IsValid` becomes false and accepting does nothing.

The constructor's behaviour and every existing flag assertion stay as they are. The new property adds to the public surface without changing any existing member. Cancelling works as before, since only the accept path is gated.

Tests should cover `IsValid` for DNS, for SPN and UPN with null, empty, blank and real names, and for the all-false state. They should check that "IsValid" is raised when `SpnIdentity` or `UpnIdentity` changes. They should also assign a recording delegate to `CloseDialog` and confirm that executing `DefaultCommand` calls it with true only when the selection is valid.

@@ -45,6 +45,7 @@
                     hasDnsIdentity = value;
                     OnHasDnsIdentityChanged();
                     OnPropertyChanged("HasDnsIdentity");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -68,6 +69,7 @@
                     hasSpnIdentity = value;
                     OnHasSpnIdentityChanged();
                     OnPropertyChanged("HasSpnIdentity");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -91,6 +93,7 @@
                     hasUpnIdentity = value;
                     OnHasUpnIdentityChanged();
                     OnPropertyChanged("HasUpnIdentity");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -115,6 +118,7 @@
                 {
                     spnIdentity = value;
                     OnPropertyChanged("SpnIdentity");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -128,18 +132,47 @@
                 {
                     upnIdentity = value;
                     OnPropertyChanged("UpnIdentity");
+                    OnPropertyChanged("IsValid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected identity can be used: DNS needs no name, while SPN and UPN need
+        /// a name that is not empty or white space. False when no identity is selected at all.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (HasDnsIdentity)
+                {
+                    return true;
+                }
+                if (HasSpnIdentity)
+                {
+                    return !String.IsNullOrWhiteSpace(SpnIdentity);
+                }
+                if (HasUpnIdentity)
+                {
+                    return !String.IsNullOrWhiteSpace(UpnIdentity);
+                }
+                return false;
             }
         }
 
         public ICommand DefaultCommand { get; }
 
         /// <summary>
-        /// CloseDialog must already be assigned, or invoking it here throws.
+        /// Closes the dialog with true only when IsValid; otherwise the dialog stays open.
+        /// CloseDialog must already be assigned when it does close, or invoking it here throws.
         /// </summary>
         void OnDefault(object parameter)
         {
-            CloseDialog(true);
+            if (IsValid)
+            {
+                CloseDialog(true);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
